The fuel bar only sits in its own place while the tank is driving. Once the tank parks, the bar slides back to the life bar's place, however little fuel is left, so a player planning the next move gets no reminder that the tank is nearly dry. We want an optional low-fuel warning, set per bars object as a share of the full fuel bar. While fuel is at or below that share, the fuel bar should stay out even when parked and pulse gently. It should settle back after refuelling. Unless someone sets it, everything must behave as today.

The fuel bar has two places: the life bar's place in the Life layout, and its own in LifeAndFuel. Which one it takes depends on a single fact, isTankDriving. When the countdown in Update runs out, Life goes to LifeAndFuel if the tank is driving, and LifeAndFuel goes back to Life if it is not. The amount of fuel left plays no part in that choice.

The gap is that the amount is already known here. UpdateForTank divides tank.Fuel by the initial fuel plus FuelModifier and hands the result straight to FuelBar.SetProgress, then forgets it. So the one component that knows both how full the bar is and where it sits never lets the first affect the second. The need is to keep that level long enough to compare it with a limit and let the answer feed the layout decision.

I make the limit a public field on the component, beside LifeBar and FuelBar, with a default of 0 meaning off. The game keeps separate playerBars and enemyBars objects, so a per-object value lets the player's bars warn without the enemy's having to. A constant would force the behaviour on both, and would change what every existing scene shows. With the field left at 0 the low-fuel flag can never become true.

The limit is a share of the bar, not an amount of fuel. The bar is drawn against a maximum that FuelModifier raises, so the warning should follow the same ratio the player sees. Suppose the initial fuel is 100, the limit is 0.25 and 30 units remain. With no modifier the level is 0.3 and nothing happens. With a modifier of 60 it is 30 / 160, or 0.1875, and the warning is on, which matches the shorter bar.

Now the parked case, with 20 units of 100 left and the same limit. Today the tank stops, the 0.45 second countdown runs, Update finds LifeAndFuel with isTankDriving false, and the bar slides to the life bar's place. With the new decision the layout is wanted when the tank is driving or the fuel is low. At 0.2 that is true, so when the countdown ends neither branch applies and the bar stays where it is.

Changing only the expiry test would not be enough, because something has to start a countdown when the low state changes without any driving notification. If a parked tank is refuelled, nobody calls NotifyTrankStopDriving again, and the bar would stay out until the next drive. Likewise, a parked tank in Life whose level falls under the limit would never bring the bar out. So a change of the low state has to schedule the layout itself, as the driving notifications do.

The scheduling rules already sit in those two notifications, and they carry details worth keeping: a running countdown is not restarted by a start, a steady LifeAndFuel layout cancels a pending return to Life, and a stop in LifeAndFuel or during a slide restarts the full Delay. Copying them into the fuel code would give two versions to keep in step. I give each set of rules its own private method instead. The public notifications then record the driving flag and call the matching method, so their callers see the same result.

I considered calling SetState directly as soon as the level crosses the limit. That would skip the countdown, and it could start a second slide while isCurrentlyChanging is still true from the first. Going through the countdown keeps one path into the layout switch and gives a brief crossing time to reverse. The low state acts only when it flips, so UpdateForTank can run every frame without pushing the countdown back each time.

When the low state clears, I schedule the return only if the tank is not driving. A driving tank still wants its fuel bar, and the countdown would find nothing to do anyway, so starting one would be noise. When the low state begins, I schedule the showing in every case. If the bar is already steady in LifeAndFuel, that merely cancels a pending return, which is exactly what a tank that has just parked and dropped under the limit needs.

Staying out is a quiet signal, so the bar also pulses. I use the scale of the fuel bar's own transform. Its colour is a poor choice, since visibility fades probably own the alpha. The root's scale is no better, because Update divides that by camera zoom. The original local scale is captured in Awake and every pulse is computed from it, so repeated pulses cannot drift. The slide concerns position, so the two should not interfere.

The pulse follows a cosine over 0.7 seconds that starts and ends at rest and peaks at 15 percent larger. At 0.175 seconds the factor is 1.075, and at 0.35 seconds it is 1.15. It begins only once currentState is LifeAndFuel, so a bar still lying at the life bar's place does not swell around it. When the warning ends, the current pulse runs to its finish and then rests exactly on the original scale, which avoids a visible jump.

A few boundaries need care. A level exactly equal to the limit counts as low. An empty tank gives a level of 0, which would satisfy a comparison with a limit of 0, so the check also requires the limit to be above 0; otherwise the default would warn on empty. With the default, the pulse method returns before writing anything, so the bar's scale is never touched. A null tank still returns early from UpdateForTank and leaves the last low state as it was.

Three comments have to follow the code. The file header says the layout switches only if the driving state still matches, and the note in Update says the layout is compared with isTankDriving; both would be wrong once fuel counts too. The remark about each stop restarting the full Delay also needs wording that covers a refuel. How noticeable the pulse is at the game's real zoom still has to be checked by eye.

Tests should pin the default first: with no limit set, a stopped tank with no fuel returns to Life and the bar keeps its scale. With a limit of 0.25, a level of 0.2 should keep LifeAndFuel past the countdown after a stop, and a level of 0.3 should not. Refuelling while parked should bring the bar back after the delay, and dropping under the limit while parked should bring it out. A last case should check that the scale returns to its starting value.

@@ -1,9 +1,10 @@
 /*
  * Draws life and fuel bars under a tank and slides the fuel bar between two layouts. In Life the
  * fuel bar sits at the life bar's place; in LifeAndFuel it sits at its own. Driving notifications
- * start a 0.45 second countdown, and Update switches the layout only if the driving state still
- * matches when the countdown ends. UpdateForTank sets progress and placement, and Update scales
- * the bars against camera zoom.
+ * start a 0.45 second countdown, and Update switches the layout only if it still differs from the
+ * wanted one when the countdown ends. Fuel at or below LowFuelLevel keeps the fuel bar at its own
+ * place even while the tank is parked, and makes it pulse; a LowFuelLevel of 0 turns that off.
+ * UpdateForTank sets progress and placement, and Update scales the bars against camera zoom.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		initFuelBarPosition = FuelBar.transform.localPosition;
 		initLifeBarPosition = new Vector3(LifeBar.transform.localPosition.x, LifeBar.transform.localPosition.y, initFuelBarPosition.z);
 
+		// Every pulse is computed from this scale, so repeated pulses cannot drift.
+		initFuelBarScale = FuelBar.transform.localScale;
+
 		SetStateImmediately(State.Life);
 		
 		FitToResolution();
@@ -24,15 +28,19 @@
 	
 	public void Update()
 	{
-		// -1 means idle. The switch applies only if the layout still disagrees with isTankDriving
-		// when the countdown expires.
+		UpdateFuelPulse();
+
+		// -1 means idle. The fuel bar is wanted at its own place while the tank drives or its fuel
+		// is low. The switch applies only if the layout still disagrees with that when the
+		// countdown expires.
 		if(timeToChange > 0) {
 			timeToChange -= Time.deltaTime;
 			if(timeToChange <= 0) {
 				timeToChange = -1;
-				if(currentState == State.Life && isTankDriving) {
+				bool isFuelBarWanted = isTankDriving || isFuelLow;
+				if(currentState == State.Life && isFuelBarWanted) {
 					SetState(State.LifeAndFuel);
-				} else if(currentState == State.LifeAndFuel && !isTankDriving) {
+				} else if(currentState == State.LifeAndFuel && !isFuelBarWanted) {
 					SetState(State.Life);
 				}
 			}
@@ -62,6 +70,11 @@
 	public void NotifyTankStartDriving()
 	{
 		isTankDriving = true;
+		ScheduleFuelBarShow();
+	}
+	
+	private void ScheduleFuelBarShow()
+	{
 		// A running countdown is not restarted. A steady LifeAndFuel layout cancels a pending
 		// return to Life.
 		if(currentState == State.Life || (currentState == State.LifeAndFuel && isCurrentlyChanging)) {
@@ -76,7 +89,13 @@
 	public void NotifyTrankStopDriving()
 	{
 		isTankDriving = false;
-		// Each stop restarts the full Delay, even if a countdown was already running.
+		ScheduleFuelBarHide();
+	}
+	
+	private void ScheduleFuelBarHide()
+	{
+		// Each stop or refuel restarts the full Delay, even if a countdown was already running.
+		// With low fuel the countdown simply expires and the fuel bar stays out.
 		if(currentState == State.LifeAndFuel || isCurrentlyChanging) {
 			timeToChange = Delay;
 		}	
@@ -128,7 +147,9 @@
 		
 		LifeBar.SetProgress(tank.Life / Balance.CurrentBalance.InitialTankLife);
 		// FuelModifier raises the maximum, so the same fuel shows a shorter bar.
-		FuelBar.SetProgress(tank.Fuel / (Balance.CurrentBalance.InitialTankFuel + tank.FuelModifier));
+		float fuelLevel = tank.Fuel / (Balance.CurrentBalance.InitialTankFuel + tank.FuelModifier);
+		FuelBar.SetProgress(fuelLevel);
+		UpdateLowFuel(fuelLevel);
 
 		if(pausePositionUpdating == false) {
 			previousCenter = tank.transform.FindChild("Collider/ColliderBody").transform.position;
@@ -159,8 +180,43 @@
 		size = transform.localScale;
 	}
 
+	private void UpdateLowFuel(float fuelLevel)
+	{
+		// Without the first check, an empty tank would count as low at the default level of 0.
+		bool isLow = LowFuelLevel > 0 && fuelLevel <= LowFuelLevel;
+		if(isLow == isFuelLow) return;
+		
+		// Only a change schedules the layout, so calling this every frame does not hold the
+		// countdown back.
+		isFuelLow = isLow;
+		if(isFuelLow) {
+			ScheduleFuelBarShow();
+		} else if(!isTankDriving) {
+			ScheduleFuelBarHide();
+		}
+	}
+	
+	private void UpdateFuelPulse()
+	{
+		// At the life bar's place the fuel bar stays still.
+		bool isPulsing = isFuelLow && currentState == State.LifeAndFuel;
+		if(!isPulsing && pulseTime <= 0) return;
+		
+		// When the warning ends, the current pulse runs to its end and rests at the initial scale.
+		pulseTime += Time.deltaTime;
+		if(pulseTime >= PulsePeriod) {
+			pulseTime = isPulsing ? Mathf.Repeat(pulseTime, PulsePeriod) : 0;
+		}
+		
+		// Goes from 0 to 1 and back to 0 over one period.
+		float swell = 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * pulseTime / PulsePeriod));
+		FuelBar.transform.localScale = initFuelBarScale * (1 + PulseAmount * swell);
+	}
+
 	#region Private Constants
 	private const float Delay = 0.45f;
+	private const float PulsePeriod = 0.7f;
+	private const float PulseAmount = 0.15f;
 	#endregion
 	
 	#region Public Types
@@ -174,10 +230,16 @@
 	#region Public Variables
 	public GuiBar LifeBar;
 	public GuiBar FuelBar;
+	// Share of the full fuel bar, from 0 to 1, at or below which the low fuel warning shows.
+	// 0 turns the warning off.
+	public float LowFuelLevel = 0;
 	#endregion
 	
 	#region Private Variables
 	private State currentState = State.Life;
+	private bool isFuelLow = false;
+	private float pulseTime = 0;
+	private Vector3 initFuelBarScale;
 	private Vector3 initLifeBarPosition;
 	private Vector3 initFuelBarPosition;
 
